When a run ends by a crash, water, time-up or completion, the end dialog shows only a short message. Then, three or four seconds later, the game jumps to the results screen without warning. Nothing tells the player that the screen will change or how soon. The dialog should show how many seconds are left before the results screen loads, updating each second under the existing message. It should be possible to turn this off in the inspector, and to change the wording before the number. The messages and wait lengths stay as they are.

Today every end path works the same way. LevelFailed, LevelFailedWater, LevelCompleted and TimesUp hide the gameplay canvases and show FailDialogue. Each writes a fixed message into the Text on child 1 of that dialog and starts a coroutine. Delay waits three seconds, stores "GameOver" under "LevelEnd" and loads LevelComplete. LevelCompleteDelay does the same after four seconds with "complete". The message is written once and nothing on screen changes until the scene switches. The player has no sign that anything is about to happen, or when.

The gap is in how the text is set. It is written exactly once, from the end method, before the wait starts. The wait itself is one WaitForSeconds of 3f or 4f, with no point in between where the label could be refreshed. To show time remaining, the wait has to become a series of shorter steps, and the text has to be written at each step.

I want one place that owns the dialog text for the whole wait, and not four copies of the same GetChild(1).GetComponent<Text>() line. So each end method stops writing the label directly. It keeps its message in a private field, EndMessage, and a new coroutine, EndCountdown, writes that message to the label. This helper takes whole seconds and loops from that number down to 1. On each pass it sets the label to the message, a newline, the prefix and the remaining count, and then yields a one-second WaitForSeconds. Delay and LevelCompleteDelay replace their single wait with a yield on StartCoroutine(EndCountdown(3)) and EndCountdown(4). Everything after the wait stays the same: the PlayerPrefs key and values and the LoadLevel call.

I could pass the message to Delay and LevelCompleteDelay as a parameter, but I am keeping both coroutines parameterless. Other scripts reach this object by SendMessage, and SendMessage can call private methods by name. A method that suddenly needs an argument would break such a call without any compile error. A field set just before StartCoroutine(Delay()) keeps the signatures as they are. It costs one private string, which is always assigned before the coroutine reads it.

Timing matters here. StartCoroutine runs a coroutine at once, up to its first yield, and the same holds for the nested StartCoroutine inside Delay. So the first countdown text is on the label in the same frame the end method runs, exactly as the single assignment was before. No frame shows an empty or stale label. The loop runs three or four one-second waits, so the results screen arrives after the same total time as before, apart from frame rounding.

Take a crash as an example. Today the label reads "You Crashed!!!" for three seconds and then LevelComplete loads. With the new lines and the default settings it first reads "You Crashed!!!" on one line and "Continuing in 3" on the next. After a second that becomes "Continuing in 2", then "Continuing in 1", and then "GameOver" is stored and the scene loads. The count never shows 0, because the load follows the last wait straight away. For completion the message already has two lines, so the label shows "Mission Completed.", "Excellent Rider!!!" and "Continuing in 4", counting down to 1 before "complete" is stored.

I add two inspector options. ShowEndCountdown defaults to true. When it is false, EndCountdown writes the bare message and does one WaitForSeconds for the full number of seconds, which is exactly today's behaviour. That matters because the Text on child 1 was sized for the current messages. The completion message already takes two lines, and a third may overflow in some layouts, so a designer needs a way back. CountdownPrefix holds the words before the number, defaulting to "Continuing in ", so the wording can change without touching code. I make neither of these a per-path setting, because all four paths share one dialog and one label.

Pausing needs thought. PauseAction sets Time.timeScale to 0, and the comment there says scaled waits stall until Resume or a scene load. The countdown uses the same scaled WaitForSeconds, so a pause during the end dialog freezes the number where it is, just as the single wait froze before. Resume picks the count up again. I use scaled time on purpose, so the number on screen never runs ahead of the real moment of loading.

One edge case is not made worse but becomes more visible. If two end paths fire, say a third BikeFailure calls LevelFailed and TimesUp follows during the wait, two coroutines now run at once. Before, the later message simply overwrote the earlier one, and whichever wait finished first loaded the scene. Now both countdowns write to the label each second. Both read EndMessage, which holds the later message, so the text stays consistent, but the number may jump between the two counts. Stopping a second ending is a separate change and I leave it alone here.

The LevelFailed comment about child 1 says that all four end methods write their message there. That stops being true, so I reword it: the methods leave their message in EndMessage, and EndCountdown writes it there with the seconds left. The requirement that child 1 carries a Text stays and now applies to the helper. The header comment says each path "sets the dialog's text. It then waits". I change it to say that the path shows its message followed by a countdown unless ShowEndCountdown is off, and then stores the result. The LevelCompleted comment about four seconds instead of three stays correct, because the counts passed to EndCountdown are 4 and 3.

The end methods themselves barely change. The one-line text assignment in each becomes an assignment to EndMessage, with the same literal, and the rest stays in the same order. Hiding canvases and HudCam, activating FailDialogue and starting the coroutine all happen as before. BikeFailure, PauseAction, Resume and the rest are untouched, so the outside call to Resume still restores timeScale and BikeCanvas exactly as before.

I keep the field layout in the file's style: public inspector fields with summary comments next to LifeValue, and tabs throughout. The label lookup is done once per countdown, not on each tick, which also keeps the loop short. The numbers go in as ints, because the existing waits are whole seconds and the text should show whole seconds. Both delays stay as literals at their call sites; making them configurable would be a different feature.

A play-mode test should check several things. Right after a LevelFailed call, in the same frame, the Text on FailDialogue child 1 reads "You Crashed!!!\nContinuing in 3". After about one scaled second it reads "You Crashed!!!\nContinuing in 2". "LevelEnd" is "GameOver" only after the third second. With ShowEndCountdown false, the label reads exactly "You Crashed!!!" throughout. For LevelCompleted the first text ends with "Continuing in 4", and "LevelEnd" becomes "complete" after four seconds. A final case pauses mid-countdown, checks that the number holds, and then resumes.

Nothing stored changes. The key "LevelEnd" and its values "GameOver" and "complete" stay the same, so whatever reads them on the LevelComplete scene behaves as today. The only change a player sees is the extra countdown line, and one inspector toggle removes it.

@@ -2,7 +2,8 @@
  * Applies the saved bike colour, runs the tutorial and objective dialogs, pauses and resumes play,
  * and shows the end-of-level dialog. Other scripts find the object named "GameController" and
  * reach these methods by SendMessage. Each crash, water, time-up or completion path hides the
- * gameplay UI and sets the dialog's text. It then waits, stores a "LevelEnd" result in PlayerPrefs
+ * gameplay UI and shows its message in the dialog, followed by a line counting down the seconds
+ * left unless ShowEndCountdown is off. It then stores a "LevelEnd" result in PlayerPrefs
  * and loads the LevelComplete scene, which reads that result. Every scene change sets
  * Time.timeScale back to 1, because PauseAction sets it to 0 and that setting is global.
  */
@@ -33,6 +34,24 @@
 	/// </summary>
 	float LifeValue=-0.34f;
 
+	/// <summary>
+	/// When true, the end-of-level dialog shows a line under its message that counts down the
+	/// whole seconds left before the LevelComplete scene loads. When false, the message is shown
+	/// alone for the whole wait.
+	/// </summary>
+	public bool ShowEndCountdown=true;
+
+	/// <summary>
+	/// Text placed before the remaining seconds on the countdown line.
+	/// </summary>
+	public string CountdownPrefix="Continuing in ";
+
+	/// <summary>
+	/// Message of the end path that ran last. Each end method sets it before starting its delay,
+	/// and EndCountdown writes it to the dialog.
+	/// </summary>
+	string EndMessage;
+
 	void Awake () {
 		
 		// A missing key returns an empty string and no case matches, so the materials keep their
@@ -137,9 +156,9 @@
 		BikeCanvas.SetActive(false);
 		HudCam.SetActive(false);
 		FailDialogue.SetActive(true);
-		// Child 1 of FailDialogue must carry a Text component. All four end methods write their
-		// message there.
-		FailDialogue.transform.GetChild (1).GetComponent<Text> ().text = "You Crashed!!!";
+		// Child 1 of FailDialogue must carry a Text component. All four end methods leave their
+		// message in EndMessage, and EndCountdown writes it there with the seconds left.
+		EndMessage = "You Crashed!!!";
 	
 		StartCoroutine(Delay());
 	}
@@ -150,7 +169,7 @@
 		BikeCanvas.SetActive(false);
 		HudCam.SetActive(false);
 		FailDialogue.SetActive(true);
-		FailDialogue.transform.GetChild (1).GetComponent<Text> ().text = "You Failed!!!";
+		EndMessage = "You Failed!!!";
 		StartCoroutine(Delay());
 	}
 
@@ -160,7 +179,7 @@
 		BikeCanvas.SetActive(false);
 		// Completion reuses the same dialog with different text and waits 4 seconds instead of 3.
 		FailDialogue.SetActive(true);
-		FailDialogue.transform.GetChild (1).GetComponent<Text> ().text = "Mission Completed.\nExcellent Rider!!!";
+		EndMessage = "Mission Completed.\nExcellent Rider!!!";
 		
 		StartCoroutine(LevelCompleteDelay());
 	}
@@ -169,7 +188,7 @@
 		MAinCanvas.SetActive(false);
 		BikeCanvas.SetActive(false);
 		FailDialogue.SetActive(true);
-		FailDialogue.transform.GetChild (1).GetComponent<Text> ().text = "Time's Up";
+		EndMessage = "Time's Up";
 		
 		StartCoroutine(Delay());
 	}
@@ -195,15 +214,35 @@
 
 	IEnumerator Delay(){
 
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(EndCountdown(3));
 		// LevelCompleteScript treats "GameOver" as a loss and any other value as a win.
 		PlayerPrefs.SetString("LevelEnd","GameOver");
 		PlayerPrefs.Save();
 		Application.LoadLevel("LevelComplete");
 	}
+
+	/// <summary>
+	/// Shows EndMessage in child 1 of FailDialogue and waits the given number of seconds. With
+	/// ShowEndCountdown on, the wait runs one second at a time and the line under the message
+	/// shows the seconds left, so the player knows when the next screen comes. The waits use
+	/// scaled time, so a pause holds the countdown where it is until Resume.
+	/// </summary>
+	IEnumerator EndCountdown(int seconds){
+		Text label = FailDialogue.transform.GetChild (1).GetComponent<Text> ();
+		if(!ShowEndCountdown){
+			label.text = EndMessage;
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		for(int remaining=seconds; remaining>0; remaining--){
+			label.text = EndMessage + "\n" + CountdownPrefix + remaining;
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
 	IEnumerator LevelCompleteDelay(){
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(EndCountdown(4));
 		PlayerPrefs.SetString("LevelEnd","complete");
 		PlayerPrefs.Save();
 		Application.LoadLevel("LevelComplete");
